The logo and login banner uploads promise "up to 3 MB" and "up to 5 MB", but someone who picks a larger image is never told by these actions that size is the problem. The only message they give is "Choose an image.", which covers a missing or empty file. An image of exactly the promised size doesn't fit either, because the limit counts the whole request. An image that is moderately too large should get the usual 400 with an errors list stating the limit, and one right at the limit should be accepted. Requests far beyond the limit may still be cut off.

Both upload actions enforce size in one place only, the RequestSizeLimit attribute. The logo has 3 * 1024 * 1024 and the banner 5 * 1024 * 1024. The guard inside each action looks at something else: a null file or a zero length, answered with "Choose an image.". So the summaries advertise a maximum, yet nothing in the actions can say that an image went past it. The rejection is left to the framework, whose answer knows nothing about logos, banners or the limits the summaries promise.

The second awkwardness is what the attribute measures. It caps the whole request body, and a multipart body carries boundaries and part headers besides the file, as the banner's comment already admits. A logo of exactly 3,145,728 bytes therefore makes a body slightly over 3,145,728 and is refused, although "up to 3 MB" says it should pass. The same holds for a banner of 5,242,880 bytes.

Both come from one number doing two jobs. The promise is about the image, while the attribute is about the request. I want to separate them: the file's own Length is compared with the advertised maximum inside the action, and the attribute becomes a wider outer ceiling that lets a somewhat oversized image get far enough to be answered properly. The ceiling stays, because an unbounded request isn't wanted here.

How much wider is a judgement call. A few kilobytes would cover the multipart overhead and fix the exact-limit case, but an ordinary photo a megabyte or two over would still miss the readable answer. I settle on 5 MB on top of each image limit, so a logo request may reach 8,388,608 bytes and a banner request 10,485,760. Beyond that the framework cuts the request off as it does now. The cost is that some bodies are read only to be refused, which seems fair for an upload screen. Any request limit in front of the application still has to be checked, since a lower one there would win.

Take a logo of 4,194,304 bytes. Under the present lines its body exceeds 3,145,728, so the guard has nothing to say about size. Under the new lines the body fits the 8,388,608 ceiling, the length is compared with 3,145,728, and the caller gets 400 with "The image is too large. Choose one of up to 3 MB.". A logo of exactly 3,145,728 bytes passes, because the comparison is strictly greater than, and goes on to SetLogoAsync. A 9 MB logo still hits the ceiling.

The missing and empty cases keep their text and their 400, and they are tested first, so a null file never has its length read. Since the two guards are identical today and would now differ only in the limit, I put the check in one private helper that takes the maximum and returns the error texts, empty when the file is fine. The actions wrap that in the same errors property, so the response shape stays the same. The number in the message is computed from the same constant that is enforced, so the two can't drift apart.

The services are handed file.Length and probably have limits of their own. The wider ceiling doesn't expose them to bigger images, because the new check runs before the stream is opened and nothing above the advertised maximum reaches them. What is new is that an image right at the maximum can arrive, so it still has to be checked that SetLogoAsync and SetBannerAsync treat their limit as inclusive.

Tests should pin the boundary for each image: a length equal to the maximum calls the service, and one byte more gives 400 with the message naming 3 or 5 and no service call. A null and an empty file should still give "Choose an image.". Calling the action directly bypasses the attribute, so the exact-limit case also deserves a test through real HTTP on a server that enforces the body limit. The banner's comment about the attribute capping the body at 5,242,880 bytes stops being true and has to be reworded too.

@@ -20,6 +20,17 @@
 [HasPermission("assess.view")]
 public class AssessSettingsController(IAssessSettingsService settings) : AssessScopedControllerBase
 {
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    private const long MaxLogoBytes = 3 * BytesPerMegabyte;
+
+    private const long MaxBannerBytes = 5 * BytesPerMegabyte;
+
+    // Added to an image's limit to give the limit of the whole request. It leaves room for the
+    // multipart overhead, and lets an image that is moderately too large reach the action, which
+    // can then say what the limit is.
+    private const long UploadAllowanceBytes = 5 * BytesPerMegabyte;
+
     /// <summary>The workspace.</summary>
     [HttpGet]
     [AllowWhenLocked]
@@ -55,14 +66,15 @@
     /// <summary>Upload the organisation's logo — up to 3 MB.</summary>
     [HttpPost("logo")]
     [HasPermission("assess.manage")]
-    [RequestSizeLimit(3 * 1024 * 1024)]
+    [RequestSizeLimit(MaxLogoBytes + UploadAllowanceBytes)]
     public async Task<IActionResult> SetLogo(IFormFile file, CancellationToken cancellationToken)
     {
-        // A missing or zero-length upload is refused before any stream is opened or the service is
-        // called.
-        if (file is null || file.Length == 0)
+        // A missing, zero-length or oversized upload is refused before any stream is opened or the
+        // service is called.
+        var errors = ImageErrors(file, MaxLogoBytes);
+        if (errors.Length > 0)
         {
-            return BadRequest(new { errors = new[] { "Choose an image." } });
+            return BadRequest(new { errors });
         }
 
         // await using disposes the upload stream once SetLogoAsync returns, so the service has to
@@ -85,14 +97,15 @@
     /// <summary>Upload the login banner — up to 5 MB.</summary>
     [HttpPost("banner")]
     [HasPermission("assess.manage")]
-    [RequestSizeLimit(5 * 1024 * 1024)]
+    [RequestSizeLimit(MaxBannerBytes + UploadAllowanceBytes)]
     public async Task<IActionResult> SetBanner(IFormFile file, CancellationToken cancellationToken)
     {
-        // Same guard as the logo; the attribute caps the whole request body at 5 * 1024 * 1024 =
-        // 5,242,880 bytes, including multipart overhead, against 3,145,728 for the logo.
-        if (file is null || file.Length == 0)
+        // Same guard as the logo, but the file may have 5,242,880 bytes against 3,145,728 for the
+        // logo. The attribute caps the whole request body, including multipart overhead.
+        var errors = ImageErrors(file, MaxBannerBytes);
+        if (errors.Length > 0)
         {
-            return BadRequest(new { errors = new[] { "Choose an image." } });
+            return BadRequest(new { errors });
         }
 
         await using var stream = file.OpenReadStream();
@@ -117,4 +130,20 @@
     private IActionResult Respond(Result<AssessOrgSettingsDto> result) => result.Succeeded
         ? Ok(result.Data)
         : BadRequest(new { errors = result.Errors });
+
+    /// <summary>
+    /// What is wrong with an uploaded image before the service sees it; empty when nothing is. A
+    /// file of exactly <paramref name="maxBytes"/> is accepted.
+    /// </summary>
+    private static string[] ImageErrors(IFormFile file, long maxBytes)
+    {
+        if (file is null || file.Length == 0)
+        {
+            return new[] { "Choose an image." };
+        }
+
+        return file.Length > maxBytes
+            ? new[] { $"The image is too large. Choose one of up to {maxBytes / BytesPerMegabyte} MB." }
+            : Array.Empty<string>();
+    }
 }
